The chart rows are sized from the height left over once the controls panel has taken its share, but that figure is only worked out when the whole control is resized. If the controls panel becomes taller or shorter while the control keeps its size, the rows go on using the old figure and no longer fit the space they have. When the control is shorter than the controls panel, the figure even turns negative. The rows should always share the height that is really left, and that height should never drop below zero.

graphsGridAvailableHeight is meant to be the height the chart rows can divide between them: the control's ActualHeight minus the ActualHeight of controlsWrapPanel. The only thing here that assigns it is UserControl_SizeChanged, so the subtraction has two inputs but is repeated only when one of them changes. The file header describes the same arrangement, with SizeChanged keeping the value equal to the control's height minus the panel.

The second input can move by itself. Going by its name, controlsWrapPanel is probably a WrapPanel, and such a panel gets taller when its children no longer fit on one line. A narrower control causes that, and this case already works because the control itself is resized. A longer text inside the panel, or a child that is shown or hidden, can cause it too while the control stays exactly as large as before. SizeChanged is a direct routed event, so the panel's own event does not bubble up to the control's handler, and nothing refreshes the value.

Take a control 600 tall with a panel 80 tall. The value is 520 today and stays 520 under the new code. Now the panel grows to 110 and the control is still 600. Today the value remains 520, so the rows and the panel together claim 630 in a space of 600, and the lowest chart is probably cut off. With the panel observed as well, the value becomes 490. If the panel shrinks back to 80, it returns to 520 without anyone having to resize the window.

The other weakness is the sign. With the control squeezed to 60 and the panel still reporting 80, the present subtraction stores -20 and announces it to the row-height bindings. What the converter does with a negative height still has to be checked, but RowDefinition.Height rejects negative values, so at best this depends on the converter being forgiving. A negative remainder means nothing for layout; there is simply no room left. Stopping at 0 says that directly, and for the same sizes the new code gives 0.

I want the arithmetic in one place, called by both events, because two copies would sooner or later disagree about the lower limit. The lower limit belongs in that calculation and not in the property setter: the setter is public and today stores whatever it is given, and I have no reason to change that for anyone who assigns it. Binding the rows to the panel's height as an extra source would also work, but it would change the list of values the converter receives, and that is a much wider change than this problem calls for.

The panel's handler can be attached in the constructor, next to the calls that build the rows and surfaces. By then InitializeComponent has run, so controlsWrapPanel exists. The panel is part of this control and lives as long as it does, so the subscription keeps nothing alive that would otherwise be released and needs no matching detach. The handler only has to react when the panel's height changes, since its width plays no part in the subtraction.

Several events can arrive for one layout pass, for instance when a narrower control also makes the panel wrap. WPF raises SizeChanged after the elements have been arranged, so both handlers should read the same final heights. The second assignment then meets the equality check in the setter and raises nothing, so the rows are not sized twice. The lower limit helps in the same way: shrinking from 60 to 50 under an 80-tall panel moves the value from -20 to -30 today, whereas it will stay at 0 without a notification. If the very first result is 0, no change is raised either, which is right because _ctrHeight already starts at 0.

A test should host the control at a fixed size, make the panel taller through its content, and check that graphsGridAvailableHeight falls by the same amount. A second case should make the control shorter than the panel and expect exactly 0, and a third should keep 600 and 80 giving 520. The header and the property's summary both speak only of the control being resized, so their wording has to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Builds a chart panel with one singleSurfaceA per surface view model of the given
  * DataLogViewerGUIAVM, each placed in its own row of graphsGrid. Every row height comes from a
- * MultiBinding over all surfaces' Show flags plus graphsGridAvailableHeight, which SizeChanged
- * keeps equal to the control's height minus the controls panel. Showing or hiding any surface, or
- * resizing the control, therefore re-sizes every row. Loading, reloading and dropped files are
- * handed to the view model.
+ * MultiBinding over all surfaces' Show flags plus graphsGridAvailableHeight. The SizeChanged
+ * events of the control and of its controls panel keep that height equal to the control's height
+ * minus the controls panel, but never below 0. Showing or hiding any surface, resizing the
+ * control, or a change in the height of the controls panel therefore re-sizes every row. Loading,
+ * reloading and dropped files are handed to the view model.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,9 @@
             NumberOfSurfaces = viewModel.SurfaceVms.Count;
             createRows(graphsGrid, NumberOfSurfaces);
             createSurfaces(graphsGrid, NumberOfSurfaces);
+            // The controls panel can change height while the control keeps its size, and the
+            // control's own SizeChanged is not raised then.
+            controlsWrapPanel.SizeChanged += controlsWrapPanel_SizeChanged;
         }
 
         /// <summary>
@@ -124,16 +128,33 @@
         private double _ctrHeight;
         #endregion
         /// <summary>
-        /// Change is raised only when the value differs, so every row-height binding re-evaluates
-        /// only on real resizes.
+        /// Height the rows share. Change is raised only when the value differs, so every row-height
+        /// binding re-evaluates only when the space left for the rows really changes.
         /// </summary>
         public double graphsGridAvailableHeight { get => _ctrHeight; set { if (_ctrHeight == value) return; _ctrHeight = value; OnPropertyChanged(); } }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            updateAvailableHeight();
+        }
+
+        private void controlsWrapPanel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The width of the panel plays no part in the height left for the rows.
+            if (e.HeightChanged)
+                updateAvailableHeight();
+        }
+
+        /// <summary>
+        /// Recalculates the height left for the rows from the current control and panel heights.
+        /// </summary>
+        private void updateAvailableHeight()
         {
             // For example, a 600-tall control with an 80-tall controls panel leaves 520 for the
             // rows.
-            graphsGridAvailableHeight = this.ActualHeight - this.controlsWrapPanel.ActualHeight;
+            double remaining = this.ActualHeight - this.controlsWrapPanel.ActualHeight;
+            // A control shorter than its controls panel has no room for rows, not a negative one.
+            graphsGridAvailableHeight = Math.Max(0, remaining);
         }
 
         private void loadFileButtonClick(object sender, RoutedEventArgs e)
